A certificate only gives out its encoded form as a binary array. Anyone who wants to paste it into a configuration file, attach it to a support case or feed it to common command-line tools has to build the PEM text by hand, and the line width and padding are easy to get wrong. Please let a certificate write itself as a standard PEM block to a text writer that the caller supplies, so that several certificates can go one after another into the same output. A certificate without any data should be refused with InvalidOperationException, leaving the output untouched. Existing members must behave as before.

The certificate hands out its encoded bytes through RawData, which asks the native library for a length, allocates an array and returns it. That is the only form in which the encoded certificate leaves the class. Text tools mostly expect PEM: a BEGIN line, base64 in lines of 64 characters, and an END line. Every caller who needs it has to write the same small loop, and nothing in RawData helps with it.

The raw bytes are already the right input, so no new native call is needed. I assume they are the DER encoding, since the class represents an X.509 certificate and the property promises its raw data; that is probably so, but it is worth confirming once against a real certificate, because PEM around anything else would be useless. Given that, the feature is pure formatting on top of RawData, and a failure of the native size query keeps going through ThrowLastError inside that getter.

The obvious shortcut is Convert.ToBase64String over the whole array with its line-break option, but that breaks at 76 characters and always with a carriage return and line feed. Strict PEM readers want 64. I prefer to slice the bytes: 48 bytes encode to exactly 64 characters, and because 48 is a multiple of three, no full slice ever needs padding. Only the final slice can be shorter and carry equals signs, which is exactly where PEM allows them. It also avoids building one large string just to cut it up again.

I choose a method taking a TextWriter over a property returning a string. The certificate chain already hands out Certificate objects one by one, and exporting a chain is the natural next use; with a writer, a caller loops over it and gets a bundle without joining strings. Someone who wants a string can pass a StringWriter. Line ends come from the writer's own NewLine, so the caller decides between platforms, and the END line is terminated too, so the next BEGIN starts on a fresh line. The writer belongs to the caller, so I neither flush nor close it.

The awkward case is the one the comment in RawData spells out: a native length of zero is not an error there and yields an empty array. Today a caller simply receives that array. Formatting it blindly would give a BEGIN line followed directly by an END line, which looks like a certificate and is not one. I throw InvalidOperationException instead, and leave RawData itself alone, since a caller may rely on the empty array. The comment in that getter gets a mention of the different treatment.

Order matters as well. The null check on the writer comes first, then the raw data is fetched and its length tested, and only then is the first line written. If the native size query fails or the data is empty, the output holds nothing from this certificate, so a half-written bundle cannot arise from that side. A failure of the writer itself in the middle of a block is still possible, and that is for the caller to handle.

Take raw data of 100 bytes. At present the caller gets a 100-byte array and nothing more. With the new method the slices are 48, 48 and 4 bytes, so the output is the BEGIN line, two lines of 64 characters, one line of 8 characters ending in two equals signs, and the END line: five lines in all. With 96 bytes the loop stops after two slices, because the offset reaches the length, and no blank body line appears. Three bytes 0x30 0x82 0x01 give the single body line MIIB.

Tests should pin down the 64-character width, padding on the last line only, the exact multiple of 48, and that decoding the joined body returns the same bytes as RawData. Two certificates written in a row should produce two separate blocks. A null writer should raise ArgumentNullException. The empty case probably needs a native handle that reports zero length, which may be hard to arrange. Beyond the method, the file needs the System.IO import, and the opening comment should mention the PEM output, since it otherwise describes only getters.

@@ -4,10 +4,12 @@
  * Handle to one TalvoDorSdk entry point and converts what comes back. Strings and bytes use a size
  * query followed by a fill, dates go through a DateNative object, and the constraint-result handle
  * is wrapped with CreateDynamicObject. A failure reported through a zero length, false, a zero
- * handle or a sentinel size goes to NativeBase.ThrowLastError.
+ * handle or a sentinel size goes to NativeBase.ThrowLastError. WritePem makes no native call of its
+ * own; it formats the bytes from RawData as PEM text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using TalvoDor.Internal;
@@ -20,6 +22,13 @@
     public class Certificate : NativeObject
     {
         /// <summary>
+        /// Raw bytes per PEM body line; 48 bytes encode to 64 base64 characters.
+        /// </summary>
+        private const int PemBytesPerLine = 48;
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
+        /// <summary>
         /// Gets the certificate subject's X.500 distinguished name
         /// </summary>
         public string SubjectName
@@ -138,7 +147,8 @@
         get
         {
             // Unlike the string getters, failure here is signalled by the maximum UIntPtr value,
-            // so a length of zero is not an error and yields an empty array.
+            // so a length of zero is not an error and yields an empty array. WritePem refuses to
+            // write such an array.
             UIntPtr length = TalvoDorSignatureValidation_Certificate_GetRawData(Handle!, null!, UIntPtr.Zero);
             if (length == new UIntPtr(Constants.MaxUIntPtrValue))
                 NativeBase.ThrowLastError(false);
@@ -152,6 +162,34 @@
         }
     }
         /// <summary>
+        /// Writes the raw data of the certificate as one PEM block
+        /// </summary>
+        /// <remarks>
+        /// Every line, the last one included, ends with the writer's own NewLine, so several
+        /// certificates can be written one after another.
+        /// </remarks>
+        /// <param name="writer">Receives the text; it is neither flushed nor closed</param>
+        /// <exception cref="ArgumentNullException">The writer is null</exception>
+        /// <exception cref="InvalidOperationException">The certificate has no raw data</exception>
+        public void WritePem(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+            // The data is fetched and checked before the first line goes out, so a failure here
+            // leaves the output untouched.
+            byte[] rawData = RawData;
+            if (rawData.Length == 0)
+                throw new InvalidOperationException("The certificate has no raw data to write.");
+            writer.WriteLine(PemHeader);
+            // A full slice is a multiple of three bytes, so only the last line can carry padding.
+            for (int offset = 0; offset < rawData.Length; offset += PemBytesPerLine)
+            {
+                int count = Math.Min(PemBytesPerLine, rawData.Length - offset);
+                writer.WriteLine(Convert.ToBase64String(rawData, offset, count));
+            }
+            writer.WriteLine(PemFooter);
+        }
+        /// <summary>
         /// Gets a hint of where the certificate comes from e.g. DSS, signature or local cache
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "")]
